The plugin settings only let callers replace the whole list of custom editors at once. Adding one editor means reading the current list, copying it and saving the whole thing back. Nothing stops the same program path from being stored twice. Removing an entry means filtering the list by hand.

We want single editors to be added, removed and looked up by their location, with the change stored immediately. Adding a path that is already registered, compared without regard to letter case, should be refused. Each call should report whether it changed anything. Replacing the whole list must keep working exactly as before.

Today the settings object exposes the custom editors in two ways. The `CustomEditors` property returns a read-only view over a cached list. That list is parsed once from the XML held under the `CUSTOM_EDITORS` key. `SaveCustomEditors(Editor[])` serializes a full array, writes it back and refills the cache. The settings form works this way: it collects every row of its grid and hands over the whole array. For a caller that only wants to register one more editor, or drop one, that is the only path available.

The gap is real in two ways. First, every small change forces the caller to rebuild the array. It has to know that the read-only view must be copied before saving. `SaveCustomEditors` calls `customEditors.Clear()` on the very list that the view wraps. So a caller who copies lazily, say by enumerating the view while building the new array, would read a list that has just been emptied. Second, nothing checks for duplicates. Two entries with the same `Location` can be stored side by side, and the editor menu would probably show them twice.

I want three public operations that rest on the existing storage: `AddCustomEditor(Editor)`, `RemoveCustomEditor(string location)` and `ContainsCustomEditor(string location)`. The location is the natural key. The settings form already matches editors by `Location` when it decides whether `DefaultEditorPath` points at a known editor. A private `IndexOfCustomEditor` helper finds an entry by location, and all three operations use it. That keeps the matching rule in one place.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The plugin runs where file paths are case-insensitive, so `C:\Tools\Gimp.exe` and `c:\tools\gimp.exe` name the same program and should not both be stored. The static form of `string.Equals` also copes with an entry whose `Location` came back null from deserialization. The helper skips null entries in the list outright, so a damaged stored value cannot throw during a lookup. A null or empty search location returns -1 at once, so `ContainsCustomEditor(null)` is simply false.

`AddCustomEditor` refuses a null editor, an editor with an empty location, or a location that is already present, and returns false in each case. Otherwise it copies `CustomEditors` into a new `List<Editor>`, appends the editor and saves through `SaveCustomEditors`. `RemoveCustomEditor` finds the index, returns false when there is none, and otherwise copies the list, removes that index and saves the same way. Both return whatever `SaveCustomEditors` returns. A serialization failure therefore still shows up as false, and the stored value stays as it was.

Routing both through `SaveCustomEditors`, rather than writing `CustomEditorsStrings` and changing the cache directly, is deliberate. `SaveCustomEditors` already orders the steps so that the stored string is written before the cache is touched, and it already catches failures. A second copy of that logic would drift. The cost is that each call reserializes the whole array. With a handful of editors that is nothing.

I leave `SaveCustomEditors` alone. It still accepts whatever array it is given, duplicates included, because the settings form relies on it replacing the list wholesale. Adding a duplicate check there would change what that caller gets. Its summary now says plainly that it replaces the entire list, to set it apart from the new single-entry operations. The comment on the `CustomEditors` getter also mentions that changes made through the add and remove operations show up in later reads, since they go through the same save.

I also considered whether removing an editor should clear `DefaultEditorPath` when the two match. I decide against it. The default path is often seeded from an installed editor, since the controller fills it from `SettingsForm.GetFirstAvailableEditor()` on first use. It is not necessarily one of the custom entries. Quietly blanking it would change which program the controller starts. Keeping the default valid stays the job of the form that sets it.

Here is an example. The stored list holds `/usr/bin/gimp` (Gimp) and `/usr/bin/display` (Display). Today, adding another Gimp entry means building a three-element array by hand, and it gets stored as given, duplicate and all. With the new operations, `AddCustomEditor(new Editor("/usr/bin/GIMP", "Gimp 2"))` finds index 0 through the case-insensitive match and returns false, and the stored XML is untouched. `RemoveCustomEditor("/usr/bin/display")` finds index 1, saves a one-element array, and returns true. After that, `CustomEditors.Count` is 1 and `ContainsCustomEditor("/usr/bin/display")` is false. A second `RemoveCustomEditor` with the same path returns false.

Tests should cover these cases:
- An added editor survives into a fresh `PluginSettings` built over the same options.
- A duplicate location in different case is rejected and the count is unchanged.
- Null and empty locations are rejected.
- Removal persists across instances, and removing an unknown location returns false.
- A list saved through `SaveCustomEditors` with duplicates still reads back as saved, which pins that the existing behaviour is unchanged.

@@ -95,7 +95,8 @@
         public ReadOnlyCollection<Editor> CustomEditors
         {
             // Parses the stored XML once and caches it; later reads return views over the same
-            // cached list, so they reflect saves made through SaveCustomEditors.
+            // cached list, so they reflect saves made through SaveCustomEditors, AddCustomEditor
+            // and RemoveCustomEditor.
             get
             {
                 if (customEditors == null)
@@ -106,6 +107,17 @@
 
                 return customEditors.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Determines whether a custom editor with the given location is registered.
+        /// Locations are compared ignoring case.
+        /// </summary>
+        /// <param name="location">The editor location.</param>
+        /// <returns><c>true</c> if an editor with that location exists; otherwise, <c>false</c>.</returns>
+        public bool ContainsCustomEditor(string location)
+        {
+            return IndexOfCustomEditor(location) >= 0;
         }
 
         /// <summary>
@@ -135,9 +147,30 @@
             return editors;
         }
 
-
-        /// <summary>
-        /// Saves the custom editors.
+        /// <summary>
+        /// Finds the position of the custom editor with the given location, ignoring case.
+        /// </summary>
+        /// <param name="location">The editor location.</param>
+        /// <returns>The index of the editor, or -1 if none matches.</returns>
+        private int IndexOfCustomEditor(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return -1;
+
+            ReadOnlyCollection<Editor> editors = CustomEditors;
+            for (int i = 0; i < editors.Count; i++)
+            {
+                if (editors[i] != null &&
+                    string.Equals(editors[i].Location, location, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Saves the custom editors, replacing the whole stored list with the given one.
         /// </summary>
         /// <param name="editors">The editors.</param>
         /// <returns></returns>
@@ -167,5 +200,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a single custom editor and stores the updated list.
+        /// </summary>
+        /// <param name="editor">The editor to add.</param>
+        /// <returns><c>true</c> if the editor was added and saved; <c>false</c> if it has no location,
+        /// its location is already registered (ignoring case) or saving failed.</returns>
+        public bool AddCustomEditor(Editor editor)
+        {
+            if (editor == null || string.IsNullOrEmpty(editor.Location))
+                return false;
+
+            if (IndexOfCustomEditor(editor.Location) >= 0)
+                return false;
+
+            // Copy before saving: SaveCustomEditors clears the list the read-only view wraps.
+            List<Editor> editors = new List<Editor>(CustomEditors);
+            editors.Add(editor);
+            return SaveCustomEditors(editors.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the custom editor with the given location and stores the updated list.
+        /// </summary>
+        /// <param name="location">The editor location, compared ignoring case.</param>
+        /// <returns><c>true</c> if an editor was removed and saved; otherwise, <c>false</c>.</returns>
+        public bool RemoveCustomEditor(string location)
+        {
+            int index = IndexOfCustomEditor(location);
+            if (index < 0)
+                return false;
+
+            List<Editor> editors = new List<Editor>(CustomEditors);
+            editors.RemoveAt(index);
+            return SaveCustomEditors(editors.ToArray());
+        }
+
     }
 }
